When a frame takes longer than the simulator's largest step, `Update` runs one clamped step and throws the rest of the frame away. A 0.1 s frame advances the world by only 0.03 s, so on a slow device everything falls and collapses in slow motion. Long frames should instead be split into several stable steps so the world keeps pace with real time, with a firm upper bound so one very slow frame cannot snowball. `LastUpdateTime` should report the time actually simulated. The simulator should also expose the total world time it has simulated.

Today `Update` converts the elapsed `TimeSpan` to seconds and compares it with `MAX_TIMESTEP`, which is 0.03. If the frame is longer, it sets `lastUpdateTime_` to 0.03 and passes 0.03 to `Box2D.UpdateWorld`. Otherwise it passes the real time. Either way exactly one native step runs per frame. The comment above that branch states the consequence plainly: long frames slow the simulation instead of taking large unstable steps. The clamp protects stability, but it gives up real time to do it.

The clamp itself is right. A Box2D step much longer than a few hundredths of a second lets fast bodies tunnel and stacks jitter. What is missing is the rest of the frame. The usual answer is to keep every native step short and run several of them when a frame is long. The class already carries an unused `simulateTime` float, which reads like a start in that direction that was never finished.

I considered a classic accumulator. It would keep leftover time in `simulateTime`, step fixed 0.03 s slices while enough has built up, and carry the remainder to the next frame. It has drawbacks here. Frames shorter than 0.03 s would often run zero steps, and body positions would stop updating on those frames. That changes behaviour that today is one step per call. Interpolating render state is beyond what this class does. So I prefer splitting each frame into equal substeps. A frame that fits in `MAX_TIMESTEP` still runs exactly one step of its exact length. Only longer frames are divided, into `ceil(time / MAX_TIMESTEP)` equal pieces. None of those pieces is longer than `MAX_TIMESTEP`, so the stability argument behind the clamp still holds.

Splitting without a limit invites a spiral. A slow frame costs more steps, the extra steps make the next frame slower still, and so on. I add a `MAX_SUBSTEPS` constant of 4. Any frame longer than `MAX_TIMESTEP * MAX_SUBSTEPS`, about 0.12 s, is first cut to that length. Past that point the world still runs behind real time, as it does now, but the loss starts four times later. Float division can make the ceiling come out one higher right at the limit, so the step count is capped at `MAX_SUBSTEPS` as well. Dividing the cut time by four then still gives steps of about 0.03 s.

Some worked values. A 0.1 s frame today advances the world by 0.03 s and sets `LastUpdateTime` to 0.03. With the new lines, 0.1 / 0.03 is about 3.33, so four steps of 0.025 s run, the world advances 0.1 s, and `LastUpdateTime` reads 0.1. A 0.5 s frame today is also one 0.03 s step. Now it is cut to about 0.12 s and runs four steps of about 0.03 s each, so `LastUpdateTime` reads about 0.12. A 0.016 s frame behaves exactly as before: one step of 0.016 s, and `LastUpdateTime` is 0.016.

The body-sync loop must now run after every native step, not once per frame. The native call writes into the shared static `bodies`, `xPos`, `yPos`, `rotation`, `linearVelX` and `linearVelY` arrays and overwrites them on each call. Syncing only at the end would still leave the final state correct. But anything that reads a `Body` between steps would see positions from before the frame began. Contact handling in the Box2D bridge looks bodies up through `BodyPtrTable`, probably from inside a step, so that could include it. Syncing after each step costs one pass over the bodyCount entries reported by that step and keeps the wrappers current throughout.

To avoid repeating the native call, the `firstSimulation` handling and the sync loop inside a loop body, I move them into a private `StepWorld(float stepTime)`. `Update` then only decides how many steps to run and how long each one is. `StepWorld` declares its own `bodyCount` and passes the shared arrays and `MAX_BODIES` exactly as today. The loop that copies results into `Body` objects stays the same, skipping pointers missing from `BodyPtrTable` as before. I keep its comment about the unchecked `bodyCount`, since that is still true, and note why the copy happens per step.

The `firstSimulation` flag needs care. Today only the first `Update` after construction passes `true` to the native step. With substeps, the first `Update` may call the native step several times. Passing `true` to each of them would repeat whatever one-time setup the native side does on the first step. Because the flag is cleared right after the call inside `StepWorld`, only the very first native step ever sees `true`, however that first frame is split. I reword the comment to say so.

`LastUpdateTime` changes meaning in a way callers will notice, and that is intended. It is static and holds the value from whichever simulator updated last, which stays true. It is read as a per-frame duration: fire damage on building parts multiplies by it, and pig hitpoints drop by `LastUpdateTime * 50`. Today a 0.1 s frame burns a pig for 1.5 hitpoints while the world moves 0.03 s. With the new lines the same frame burns for 5 while the world moves 0.1 s. Damage and motion stay in step with each other, and both follow real time up to the cap. So `lastUpdateTime_` is set to the total simulated time of the `Update`, not to one step's length. It is still set before any native step runs, as now, in case anything inside a step reads it. Its doc comments and the property's `value` text are reworded to match.

`simulateTime` becomes a running total of world time simulated by this instance, exposed read-only as `SimulatedTime`. Without it, a test has no way to tell from outside whether long frames keep up with real time or are being dropped. Only positive times are added. A zero or negative `TimeSpan` still goes to the native step unchanged, as it does today, because it is not above `MAX_TIMESTEP`. It does not push the total backwards.

Nothing else in the class changes. The body-creation methods, `IsStable`, `RemovePhysicsBody`, `GetPhysicsBodyAt` and the constructor and finalizer do not depend on how many steps a frame takes. The callers in `World` keep calling `Update(timeElapsed)` once per frame with the same signature.

Edge cases worth pinning down. A frame just over the limit, say 0.031 s, now runs two steps of 0.0155 s instead of one clamped step of 0.03. A frame that is an exact multiple, like 0.06, may come out as two or three steps depending on float rounding. Either way every step stays at or under `MAX_TIMESTEP` and the total is 0.06. Very long frames, such as after a pause or a debugger break, run exactly four steps and no more, so the cost per frame is bounded.

A test should create a world and call `Update` with 0.1 s, then check that `LastUpdateTime` and `SimulatedTime` are both close to 0.1. Calling it with 1 s should leave both near 0.12, not 1. A body dropped under gravity for ten 0.1 s updates should fall about as far as one driven by sixty 1/60 s updates. The existing stability test should still reach `IsStable` as before.

@@ -16,9 +16,16 @@
         private const Int32 MAX_BODIES = 200;
 
         /// <summary>
-        /// Largest time step passed to a single world update.
+        /// Largest time step passed to a single world update. Longer frames are split into
+        /// several equal steps of at most this length.
         /// </summary>
         private const float MAX_TIMESTEP = 0.03f;
+
+        /// <summary>
+        /// Most world steps run for one Update. Frame time beyond MAX_SUBSTEPS * MAX_TIMESTEP is
+        /// dropped, so a single very slow frame cannot make the following frames slower still.
+        /// </summary>
+        private const Int32 MAX_SUBSTEPS = 4;
         
         /// <summary>
         /// Native world handle. The finalizer releases it, so it must not be used once the
@@ -29,13 +36,14 @@
         protected bool firstSimulation = true;
 
         /// <summary>
-        /// Static, so it holds the step length of whichever simulator updated last.
+        /// Static, so it holds the simulated time of whichever simulator updated last. This is the
+        /// sum of all steps of that Update, at most MAX_SUBSTEPS * MAX_TIMESTEP.
         /// </summary>
         private static float lastUpdateTime_ = 0;
         /// <summary>
-        /// Gets the last update time.
-        /// </summary>
-        /// <value>The last update time.</value>
+        /// Gets the world time simulated by the last update.
+        /// </summary>
+        /// <value>The total time of all steps run by the last update.</value>
         public static float LastUpdateTime
         {
             get { return lastUpdateTime_; }
@@ -169,33 +177,62 @@
 	    /// <param name="timeElapsed">Time elapsed since the last update.</param>
 	    public void Update(TimeSpan timeElapsed)
 	    {
-            // Clamped to MAX_TIMESTEP. A 0.1 s frame advances the world by only 0.03 s, so long
-            // frames slow the simulation instead of taking large unstable steps.
+            // Frames longer than MAX_TIMESTEP are split into equal steps of at most MAX_TIMESTEP,
+            // so a 0.1 s frame runs four steps of 0.025 s and the world keeps pace with real time
+            // without taking large unstable steps. At most MAX_SUBSTEPS steps run per Update; time
+            // beyond MAX_SUBSTEPS * MAX_TIMESTEP is dropped so one slow frame cannot snowball.
             float time = (float)timeElapsed.TotalSeconds;
+            Int32 stepCount = 1;
+            float stepTime = time;
+
+            if (time > MAX_TIMESTEP)
+            {
+                float maxFrameTime = MAX_TIMESTEP * MAX_SUBSTEPS;
+                if (time > maxFrameTime)
+                {
+                    time = maxFrameTime;
+                }
+
+                stepCount = (Int32)Math.Ceiling(time / MAX_TIMESTEP);
+                if (stepCount > MAX_SUBSTEPS)
+                {
+                    stepCount = MAX_SUBSTEPS;
+                }
+                stepTime = time / stepCount;
+            }
+
+            lastUpdateTime_ = time;
+            if (time > 0f)
+            {
+                this.simulateTime += time;
+            }
+
+            for (Int32 step = 0; step < stepCount; step++)
+            {
+                this.StepWorld(stepTime);
+            }
+	    }
+
+        /// <summary>
+        /// Runs a single native world step and copies its results into the registered bodies.
+        /// </summary>
+        /// <param name="stepTime">Length of the step, at most MAX_TIMESTEP.</param>
+        private void StepWorld(float stepTime)
+        {
             Int32 bodyCount;
-
-            if (time > MAX_TIMESTEP)
-            {
-                lastUpdateTime_ = MAX_TIMESTEP;
-                Box2D.UpdateWorld(this.box2DWorld_, MAX_TIMESTEP, this.firstSimulation, bodies, xPos, yPos, rotation, 
-                    linearVelX, linearVelY, MAX_BODIES, out bodyCount);
-            }
-            else
-            {
-                lastUpdateTime_ = time;
-                Box2D.UpdateWorld(this.box2DWorld_, time, this.firstSimulation, bodies, xPos, yPos, rotation, 
-                    linearVelX, linearVelY, MAX_BODIES, out bodyCount);
-            }
-            
-
-            // Only the first Update after construction passes true to the native step.
+            Box2D.UpdateWorld(this.box2DWorld_, stepTime, this.firstSimulation, bodies, xPos, yPos, rotation,
+                linearVelX, linearVelY, MAX_BODIES, out bodyCount);
+
+            // Only the first step after construction passes true to the native step, even when
+            // the first Update is split into several steps.
             if (firstSimulation)
             {
                 firstSimulation = false;
             }
 
-            // bodyCount comes from native code and the loop does not check it against MAX_BODIES.
-            // Pointers not in BodyPtrTable are skipped, so their wrappers keep stale values.
+            // Results are copied after every step, so bodies hold current values before the next
+            // step runs. bodyCount comes from native code and the loop does not check it against
+            // MAX_BODIES. Pointers not in BodyPtrTable are skipped, so their wrappers keep stale values.
             for (int i = 0; i < bodyCount; i++)
             {
                 IntPtr bodyPtr = bodies[i];
@@ -260,6 +297,19 @@
 
         }
 
+        /// <summary>
+        /// Total world time simulated by this simulator, in seconds. It falls behind real time
+        /// only by the time dropped from frames longer than MAX_SUBSTEPS * MAX_TIMESTEP.
+        /// </summary>
         private float simulateTime;
+
+        /// <summary>
+        /// Gets the total world time simulated by this simulator.
+        /// </summary>
+        /// <value>The simulated time in seconds.</value>
+        public float SimulatedTime
+        {
+            get { return simulateTime; }
+        }
     }
 }
